The thrown book always vanishes on the first enemy it touches. There is no way to make a book that passes through a line of enemies and damages each of them. We want a per-prefab setting, editable in the inspector, for how many targets a book may pass through before it is removed. The default must behave exactly as today. A piercing book must never damage the same target twice. Scenery that is not a character should still stop it at once, so piercing books do not fly through walls.

Today the trigger handler decides a hit with one layer test. The collider's object must exist. It must sit on a layer other than the owner's, and it must not be on layer 1 or 2. Once that test passes, the handler sets `projectileControl.isDestroyed` and destroys the book straight away. Only after that does it apply damage on the owner's client. So the first qualifying collider always ends the projectile, and there is nowhere to express "keep flying".

I want a public integer, `pierceCount`, on the behaviour. Unity shows it in the inspector and stores it per prefab. The constructor sets it to 0, and with 0 the book keeps today's rule of stopping at the first target. That keeps every existing prefab unchanged unless someone raises the value. I put it on this component rather than on `ProjectileControl` because piercing only matters to this one attack. The other component is shared by projectiles I shouldn't touch.

Once the book can survive a hit, a new problem appears. A trigger can be entered again: the target moves back into the book, or a second collider on the same object enters it. Without tracking, one enemy could take damage several times from one book. So I keep a `List<GameObject>` of objects already struck. The constructor creates it, and it needs the `System.Collections.Generic` import. When the layer test passes, a collider whose object is already in the list is ignored. Otherwise the object is added. A list is enough here, since a book lives only for `projectileControl.life` seconds and meets a handful of objects.

The stop rule is then: destroy the book if the object carries no `CharacterControl`, or if the number of struck objects, counted after adding this one, is greater than `pierceCount`. The scenery check matters because the layer test lets walls and props through just like enemies. Without it a piercing book would also pass through level geometry. Looking up `CharacterControl` the same way the handler already does for the owner keeps the style consistent. Walls and props probably carry no such component. If a character's collider sits on a child object without the component, that hit simply stops the book, which is no worse than today.

The order inside the branch stays as it is: the stop decision first, then damage on the owner's client. The `isDestroyed` early return at the top still guards against more triggers in the same frame once the book has been marked. Its comment stays true, because the flag is still set only at the point where Destroy is called. When the book passes through, neither is touched and the damage block runs as before. Each target that `hit` accepts with a nonzero result still gives the owner one sp and plays the hit effect. A piercing book can therefore earn more than one sp per throw, which is the point of the feature.

For example, take three enemies in a row. With `pierceCount` at 0, the first enemy makes the count 1, and 1 > 0 destroys the book, so only that enemy is hit, as today. With `pierceCount` at 2, the first enemy gives 1 > 2, false, so the book flies on. The second gives 2 > 2, also false. The third gives 3 > 2, and the book is destroyed after that enemy is hit. All three are damaged once each. If a wall came second instead, the book would stop there no matter the count.

Remote clients run the same trigger logic and destroy their copy by the same rule. Their copies stay in step as long as their physics agree, as they must already for today's single-hit case. Damage is still applied only where `characterControl.isMine` holds, so piercing does not multiply hits across clients.

A test should pin down four things. `pierceCount` 0 destroys on the first enemy. With `pierceCount` N the book passes exactly N enemies and stops on the next. Re-entering the same enemy's trigger gives no second `hit` call. A non-character collider stops the book even when pierces remain.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -11,9 +12,18 @@
 
 	private float lifeTimer;
 
+	// How many targets the book may pass through before it is removed. 0 keeps the behaviour of
+	// stopping at the first target.
+	public int pierceCount;
+
+	// Targets this book has already struck, so a re-entered trigger never counts twice.
+	private List<GameObject> hitObjects;
+
 	public PaperBug1_bookThrow()
 	{
 		defaultVelocity = new Vector3(0f, 0f, 20f);
+		pierceCount = 0;
+		hitObjects = new List<GameObject>();
 	}
 
 	public virtual void Awake()
@@ -57,8 +67,18 @@
 			// It hits only objects on a layer other than its owner's, and never layers 1 or 2.
 			if ((bool)mcolliderGameObject && mcolliderGameObject.layer != gameObject.layer && mcolliderGameObject.layer != 1 && mcolliderGameObject.layer != 2)
 			{
-				projectileControl.isDestroyed = true;
-				UnityEngine.Object.Destroy(base.gameObject);
+				// A target already struck by this book is ignored, so a piercing book never hits
+				// the same object twice.
+				if (hitObjects.Contains(mcolliderGameObject)) return;
+				hitObjects.Add(mcolliderGameObject);
+				// Anything that is not a character, such as scenery, always stops the book. A
+				// character only stops it once the pierce allowance is used up.
+				bool isCharacter = (bool)mcolliderGameObject.GetComponent(typeof(CharacterControl));
+				if (!isCharacter || hitObjects.Count > pierceCount)
+				{
+					projectileControl.isDestroyed = true;
+					UnityEngine.Object.Destroy(base.gameObject);
+				}
 				// Only the owner's own client applies damage, so the hit counts once and not once
 				// per connected client.
 				if ((bool)characterControl && characterControl.isMine)
